The monster's reply logic splits on whether its HP is above or below half of its full HP, but both halves choose exactly the same moves with exactly the same odds. So the split has no effect, and a badly wounded monster still stops to defend as often as a fresh one. I want a per-battle setting, off by default, that makes a monster below half HP stop choosing to defend and attack instead. With the setting off, every battle plays as it does now. The same rule has to hold whichever of the two reply pickers runs.

Both reply pickers, DrawEnemyAttack and DrawEnemyAttackSissor, first test EnemyHp >= EnemyFullHp / 2 and otherwise take the EnemyHp < EnemyFullHp / 2 branch. Inside each half they look at whether EnemyAtk is at most the hero's totalDef, then whether f_MskillGage is exactly 10, then whether either monster buff is active. The summary above DrawEnemyAttack already says that both halves hold the same branches. The comments in the lower halves confirm it with "the same choices and odds as the upper half above" and "with the same branches as the upper half". So a monster at 5 HP out of 120 rolls its moves exactly as it does at 120.

The only place the lower half ever picks MonsterDefend is the stronger-monster case, where EnemyAtk is above totalDef, with both buffs at 0. With a full gauge, E_AttackType comes from Random.Range(0, 7), and 4 gives MonsterDefend. Below a full gauge it comes from Random.Range(0, 6), where 0 to 3 give EnemyAttack and 4 gives MonsterDefend. The buffed branches and the weaker-monster branch never pick MonsterDefend. That makes this one roll value the natural thing to change if a wounded monster is to stop turtling.

I add a public bool, lowHpAggressive, in front of DrawEnemyAttack with a default of false. As a public field on the behaviour it probably shows up per scene in the inspector. It is false unless someone turns it on, so existing battles keep their odds. I considered making the lower half use entirely different odds or a new roll range. That would change the meaning of the stored E_AttackType values and would need a design decision about how aggressive to be. Remapping the single defend outcome is the smallest behaviour that answers the gap, and it leaves MonsterAttackUp and MonsterFChoice where they are.

In the below-full-gauge case the change folds into the existing condition. That test becomes E_AttackType <= 3 or (E_AttackType == 4 and lowHpAggressive), so 4 falls through to the EnemyAttack call that 0 to 3 already use. When the option is off, the plain E_AttackType == 4 branch below still picks MonsterDefend. In the full-gauge case 4 sits between MonsterFChoice and MonsterDefend, so I add an E_AttackType == 4 && lowHpAggressive branch ahead of the existing == 4 branch, and that new branch schedules EnemyAttack. Because it comes first, the old branch is reached only when the option is off. Both new paths keep the same one-second Invoke delay as every other reply.

The two pickers are meant to match branch for branch, and the summary of DrawEnemyAttackSissor says so. So the same two changes go into both lower halves. If only DrawEnemyAttack got them, the setting would work after some hero moves and not others. HeroSpearAttack, HeroBeamAtk and HeroBloodAtk go through DrawEnemyAttackSissor, and DrawEnemyAttack is probably reached from the normal rock-paper-scissors path. The upper halves stay untouched.

Several comments become false. The DrawEnemyAttack summary claims the halves are identical, so it now names the one exception. The two "Lower-half branch" and "Lower half" comments get the same qualification. The four "Same 0 to 6 mapping" and "Same 0 to 5 mapping" comments in the lower halves now say what 4 does when the option is on. The field gets its own summary explaining that it only affects the stronger, unbuffed, lower-half case.

Take EnemyFullHp 120 and EnemyHp 50. Then 120 / 2 is 60, and 50 < 60 puts the monster in the lower half. Suppose EnemyAtk is above totalDef, both buffs are 0, the gauge is at 7, and the roll is 4. Today that schedules MonsterDefend. With lowHpAggressive on, it schedules EnemyAttack, which makes EnemyAttack 5 chances in 6 below a full gauge. With the same monster at a full gauge of 10 and a roll of 4, today gives MonsterDefend, and the option gives EnemyAttack. Rolls 0 to 3 stay MonsterFChoice, 5 stays MonsterAttackUp and 6 stays EnemyAttack, so EnemyAttack becomes 2 in 7. At EnemyHp 60 the monster is in the upper half, and the option changes nothing there.

On edge cases, the boundary still uses integer division. With 101 full HP the cut is 50, so 50 HP stays in the unaffected upper half and 49 is the first value the option reaches. E_AttackType is still stored as 4 even when the monster attacks. FirstRSP clears it to 0 each round. Whether EnemyAttack or anything else reads E_AttackType and would treat 4 as a defend still has to be checked. I expect it does not, since the plain attack path is already reached with several different values.

A test should pin down the following. With the option off, both pickers in the lower half schedule MonsterDefend on a roll of 4 in both gauge states. With it on, both schedule EnemyAttack for that roll. Rolls 0 to 3, 5 and 6 keep their current targets either way. The upper half, the buffed branches and the weaker-monster branch behave identically with the option on or off. A case at exactly EnemyFullHp / 2 should confirm the upper half is used.

@@ -491,11 +491,19 @@
     }
 
     /// <summary>
+    /// When true, a monster below half HP that is stronger than the hero's defense and has no
+    /// buff active attacks with EnemyAttack on the roll that would otherwise pick MonsterDefend.
+    /// Off by default, so both HP halves keep the same odds unless a battle turns it on.
+    /// </summary>
+    public bool lowHpAggressive = false;
+
+    /// <summary>
     /// Chooses the monster's reply and schedules it with Invoke 1 second later; exactly one of
     /// MonsterAttackUp, MonsterFChoice, MonsterDefend or EnemyAttack is picked. The split at
     /// EnemyFullHp / 2 uses integer division, so with 101 full HP the cut is 50 and 50 HP counts as
-    /// the upper half. Both halves contain the same branches, so a change meant for one half has to
-    /// be made there alone.
+    /// the upper half. Both halves contain the same branches, except that lowHpAggressive turns the
+    /// lower half's defend roll into an attack, so a change meant for one half has to be made there
+    /// alone.
     /// </summary>
     public void DrawEnemyAttack()
     {
@@ -636,7 +644,8 @@
         //50프로이하
         else if (EnemyHp < EnemyFullHp / 2)
         {
-            // Lower-half branch: the same choices and odds as the upper half above.
+            // Lower-half branch: the same choices and odds as the upper half above, unless
+            // lowHpAggressive is on, which replaces MonsterDefend with EnemyAttack.
             if (EnemyAtk <= GameManager.instance.totalDef)
             {
                 if (f_MskillGage == 10f)
@@ -679,13 +688,18 @@
 
                 if (f_MskillGage == 10f)
                 {
-                    // Same 0 to 6 mapping as in the upper half.
+                    // Same 0 to 6 mapping as in the upper half, except that with lowHpAggressive
+                    // on, 4 picks EnemyAttack instead of MonsterDefend.
                     E_AttackType = Random.Range(0, 7);
                     if (EnemyDEFInB == 0f && EnemyATKInB == 0f)
                     {
                         if (E_AttackType <= 3)
                         {
                             Invoke("MonsterFChoice", 1f);
+                        }
+                        else if (E_AttackType == 4 && lowHpAggressive)
+                        {
+                            Invoke("EnemyAttack", 1f);
                         }
                         else if (E_AttackType == 4)
                         {
@@ -722,11 +736,12 @@
                 }
                 else if (f_MskillGage < 10f)
                 {
-                    // Same 0 to 5 mapping as in the upper half.
+                    // Same 0 to 5 mapping as in the upper half, except that with lowHpAggressive
+                    // on, 4 joins 0 to 3 on EnemyAttack instead of picking MonsterDefend.
                     E_AttackType = Random.Range(0, 6);
                     if (EnemyDEFInB == 0f && EnemyATKInB == 0f)
                     {
-                        if (E_AttackType <= 3)
+                        if (E_AttackType <= 3 || (E_AttackType == 4 && lowHpAggressive))
                         {
                             //여기서 대응방어
                             Invoke("EnemyAttack", 1f);
@@ -881,7 +896,8 @@
         //50프로이하
         else if (EnemyHp < EnemyFullHp / 2)
         {
-            // Lower half, with the same branches as the upper half.
+            // Lower half, with the same branches as the upper half, unless lowHpAggressive is on,
+            // which replaces MonsterDefend with EnemyAttack.
             if (EnemyAtk <= GameManager.instance.totalDef)
             {
                 if (f_MskillGage == 10f)
@@ -924,13 +940,18 @@
 
                 if (f_MskillGage == 10f)
                 {
-                    // Same 0 to 6 mapping.
+                    // Same 0 to 6 mapping, except that with lowHpAggressive on, 4 picks
+                    // EnemyAttack instead of MonsterDefend.
                     E_AttackType = Random.Range(0, 7);
                     if (EnemyDEFInB == 0f && EnemyATKInB == 0f)
                     {
                         if (E_AttackType <= 3)
                         {
                             Invoke("MonsterFChoice", 1f);
+                        }
+                        else if (E_AttackType == 4 && lowHpAggressive)
+                        {
+                            Invoke("EnemyAttack", 1f);
                         }
                         else if (E_AttackType == 4)
                         {
@@ -967,11 +988,12 @@
                 }
                 else if (f_MskillGage < 10f)
                 {
-                    // Same 0 to 5 mapping.
+                    // Same 0 to 5 mapping, except that with lowHpAggressive on, 4 joins 0 to 3 on
+                    // EnemyAttack instead of picking MonsterDefend.
                     E_AttackType = Random.Range(0, 6);
                     if (EnemyDEFInB == 0f && EnemyATKInB == 0f)
                     {
-                        if (E_AttackType <= 3)
+                        if (E_AttackType <= 3 || (E_AttackType == 4 && lowHpAggressive))
                         {
                             //여기서 대응방어
                             Invoke("EnemyAttack", 1f);
